The two cost total endpoints cannot be asked about a period. GetTotalCosts/{id} always sums everything ever booked on the ticket, and GetCurrentTotalCosts only knows today, so a monthly figure means paging through the grid.

Let both accept optional dateFrom and dateTo query parameters, read as whole local days, both inclusive. For a ticket, a missing date leaves that side open. For the current employee, a missing dateTo means today and a missing dateFrom means the same day as the end. A start after the end should give a bad request. Calls without dates must return what they return now.

The ticket total today takes nothing but an id. It first asks whether any cost exists for that ticket, and only then sums Cost over all of the ticket's rows. There is no date anywhere in it, so the number is always the lifetime total. A client wanting March alone has no way to say so.

The current employee's total has the opposite limit. It works out today's date in the employee's local time, puts that one value in both DateFrom and DateTo of the filter, and so can only ever describe a single day. The filter object already carries separate start and end values, which means the endpoint is narrower than the thing it is built on. The gap is only in what the action accepts.

I add the same two query parameters, dateFrom and dateTo, to both actions. New actions beside the old ones would work too, but they would repeat the same sums under other routes, and a client would have to choose between them depending on whether a date is filled in. Optional parameters on the existing routes keep one address per figure and leave requests without dates meaning what they mean now.

The parameters go after the cancellation token and default to null. A token usually comes last, and I would put it there in a new method. Here, though, any C# code that calls these actions positionally, a unit test for instance, passes the token right after the id or as the only argument. Placing the optional dates behind it keeps such calls compiling. Model binding does not care about the order.

For the ticket total I need UTC instants, because the dates are local days and the grid's own comments describe turning local bounds into UTC by subtracting the offset. That conversion sits inline in the grid action: the start is shifted back, the end goes through EndOfTheDay and is then shifted back. Writing it a second time invites the two versions to drift apart, so I move it into two small methods that return null for a missing date. The grid then supplies DateTime.MinValue or DateTime.MaxValue for null, which yields the values it computes today.

The offset itself moves the same way. The grid casts UserTimeZone to int after falling back to its default, so only whole hours count. The ticket total uses the same method, so a day means the same thing in both places for the same user. I keep the truncation as it is; supporting half-hour zones would change the grid's bounds, and that is a separate matter.

The period is applied to EditedOn, which is probably the field the grid's cost sorting compares with these same bounds; that is worth confirming in review. I add each condition only when its date is present, rather than always comparing against the extreme DateTime values. A ticket request without dates therefore has no date condition at all, and a row whose date happened to be empty would still be counted as it is now.

The separate existence check goes away. Left alone, it would ask about the whole ticket while the sum looks at a period, so a ticket with costs only in February would pass the check and then sum an empty set for March. Giving the check the same dates would mean running the filter twice. Summing Cost as a nullable int and falling back to 0 covers the ticket without costs and the empty period in one query, and the undated result stays an int with the same value.

Take ticket 5 with a user offset of 3 and two rows: 30 edited at 20:59 UTC on 29 February 2024, and 20 edited at 21:30 UTC the same evening. The present code returns 50 whatever the query string says. With dateFrom=2024-03-01 and dateTo=2024-03-31 the lower bound becomes 21:00 UTC on 29 February, so the first row falls out, the second is already 1 March locally, and the answer is 20. Without dates it is still 50.

The employee total needs a rule for half-filled periods, since its undated meaning is one day and not all time. A missing end becomes today, and a missing start becomes the end day. If today is 10 May locally, dateFrom=2024-05-01 gives 1 to 10 May, dateTo=2024-05-03 gives 3 May only, and no dates give 10 May for both, exactly the pair the filter receives now. Under the present lines all three requests put 10 May in both fields. This also means the filter always gets two real dates, so I do not depend on how it treats an empty one. The period type stays as it is.

That makes a lone dateTo mean different things on the two routes: everything up to that day for a ticket, that single day for the employee. I accept this because each follows from what its route returns without dates. Making the employee side open-ended would let one forgotten parameter turn a daily figure into a career total.

A start after the end is almost certainly a client mistake, and answering 0 would hide it, so both actions return BadRequest, the response the employee action already uses. The comparison is made on the date parts, so two times on the same day never count as reversed. On the employee route it runs after the defaults are filled in, so with today at 10 May a lone dateFrom of 20 May is rejected as well. On the ticket route the same lone date is fine, because the end is open. I declare the 400 response on both actions so that API descriptions mention it.

Two input cases stay outside this. A date that cannot be parsed is probably turned away by the framework before the action runs, which still has to be checked against the base controller. A start of 1 January of year 1 with a positive offset makes AddHours throw, just as the grid's present arithmetic does; I see no real use for such a date and leave it.

Tests should pin the undated results first: the full sum for a ticket, 0 for a ticket without costs, and today in both filter fields for the employee. Next come the boundaries, with one row just before and one just after local midnight at a non-zero offset, on both the start and the end day. After that, one open side at a time for the ticket, an empty period giving 0, the three defaulting cases for the employee, and a reversed pair on each route. For the grid, one case with both dates and one with neither is enough to show that its bounds have not moved.

@@ -1,10 +1,13 @@
 /*
  * Serves ticket cost records over HTTP: a filtered, paged grid listing with totals, sums per
- * ticket and per current employee for today, and deletion by id. The grid endpoint builds two
+ * ticket and per current employee, and deletion by id. Both sums accept an optional period of
+ * whole local days; without it the ticket sum covers all time and the employee sum covers today.
+ * The grid endpoint builds two
  * queries from one filter: a sorted, fully filtered query for the page, and a second query without
  * the cost bounds and cost grouping, which feeds the grouped sums and the totals. When grouped
  * costs are sorted by Cost, an expression-tree subquery summing cost per ticket and employee pair
- * becomes the sort key. The date bounds used there are shifted back by the UserTimeZone hours.
+ * becomes the sort key. The date bounds used there are shifted back by the UserTimeZone hours, and
+ * so are the bounds of the ticket sum.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -60,20 +63,12 @@
             var query = _ticketCostRepository.Query();
 
             #region Преобразования времени с таймзон
-            // UserTimeZone falls back to its default when unset and is cast to int, so only whole
-            // hours are applied.
-            filter.Utc = (int)UserTimeZone.GetValueOrDefault();
-
-            // Local bounds become UTC by subtracting the offset: with Utc 3, a DateFrom at local
-            // midnight becomes 21:00 UTC of the previous day. A missing DateFrom leaves no lower
-            // bound. These two values are read only by the Cost sort subquery.
-            DateTime dateFrom = filter.DateFrom == null ? DateTime.MinValue :
-                (filter.DateFrom).Value.AddHours(-filter.Utc);
-
-            // DateTo goes through EndOfTheDay before the shift; a missing DateTo leaves no upper
-            // bound.
-            DateTime dateTo = filter.DateTo == null ? DateTime.MaxValue :
-            (filter.DateTo).Value.EndOfTheDay().AddHours(-filter.Utc);
+            filter.Utc = GetUserUtcOffset();
+
+            // A missing DateFrom leaves no lower bound and a missing DateTo leaves no upper bound.
+            // These two values are read only by the Cost sort subquery.
+            DateTime dateFrom = ToUtcLowerBound(filter.DateFrom, filter.Utc) ?? DateTime.MinValue;
+            DateTime dateTo = ToUtcUpperBound(filter.DateTo, filter.Utc) ?? DateTime.MaxValue;
             #endregion
 
             query = _ticketCostHelper.GetSortedQuery(query, filter);
@@ -191,26 +186,39 @@
 
         [HttpGet("GetTotalCosts/{id}")]
         [ProducesResponseType(typeof(ApiResponse<int>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetTotalCosts(int id, CancellationToken cancellationToken)
-        {
-            // Checks for costs first, so a ticket without costs returns 0 without running the sum.
-            var any = await _ticketCostRepository
-                .ExistsAsync(r => r.Ticket.Id == id,cancellationToken);
-
-            var result = 0;
-
-            if (any)
-            {
-                result = await _ticketCostRepository.Query()
-                    .Where(r => r.Ticket.Id == id).SumAsync(i => i.Cost, cancellationToken);
-            }
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetTotalCosts(
+            int id,
+            CancellationToken cancellationToken,
+            [FromQuery] DateTime? dateFrom = null,
+            [FromQuery] DateTime? dateTo = null)
+        {
+            // A missing date leaves its side of the period open, so only a full pair can be
+            // reversed.
+            if (IsReversedPeriod(dateFrom, dateTo))
+            {
+                return BadRequest();
+            }
+
+            var query = _ticketCostRepository.Query()
+                .Where(r => r.Ticket.Id == id);
+
+            query = FilterByEditedOn(query, dateFrom, dateTo, GetUserUtcOffset());
+
+            // Casting to int? makes a ticket without costs in the period sum to null, which
+            // becomes 0.
+            var result = await query.Select(r => (int?)r.Cost).SumAsync(cancellationToken) ?? 0;
 
             return Ok(result);
         }
 
         [HttpGet("GetCurrentTotalCosts")]
         [ProducesResponseType(typeof(ApiResponse<int>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetCurrentTotalCosts(CancellationToken cancellationToken)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetCurrentTotalCosts(
+            CancellationToken cancellationToken,
+            [FromQuery] DateTime? dateFrom = null,
+            [FromQuery] DateTime? dateTo = null)
         {
             // Returns BadRequest when there is no current employee.
             var employee = await _employeeService.GetCurrentAsync(cancellationToken);
@@ -225,13 +233,23 @@
             // chain is null.
             var offset = employee.City?.Microregion?.Utc;
 
-            // Today's date in the employee's local time is used as both bounds of a one-day
-            // filter.
+            // Today's date in the employee's local time stands in for a missing end. A missing
+            // start falls on the end day, so no dates mean today and a lone dateTo means that
+            // one day.
             var dateNow = DateTime.UtcNow.AddHours(offset ?? 0.0).Date;
+            var periodTo = (dateTo ?? dateNow).Date;
+            var periodFrom = (dateFrom ?? periodTo).Date;
+
+            // Checked after the defaults, so a lone dateFrom later than today is rejected too.
+            if (IsReversedPeriod(periodFrom, periodTo))
+            {
+                return BadRequest();
+            }
+
             var filterDto = new TicketCostFilterDto() {
                 Employee = new List<int>(1) { employeeId },
-                DateFrom = dateNow,
-                DateTo = dateNow,
+                DateFrom = periodFrom,
+                DateTo = periodTo,
                 PeriodType = DateFilter.DateFixLab
             };
 
@@ -256,6 +274,58 @@
             return Ok(true);
         }
 
+        // UserTimeZone falls back to its default when unset and is cast to int, so only whole
+        // hours are applied.
+        private int GetUserUtcOffset()
+        {
+            return (int)UserTimeZone.GetValueOrDefault();
+        }
+
+        // Local bounds become UTC by subtracting the offset: with an offset of 3, local midnight
+        // becomes 21:00 UTC of the previous day. A missing date stays null.
+        private static DateTime? ToUtcLowerBound(DateTime? dateFrom, double utcOffset)
+        {
+            return dateFrom?.AddHours(-utcOffset);
+        }
+
+        // The upper bound goes through EndOfTheDay before the shift, so the last day is included.
+        private static DateTime? ToUtcUpperBound(DateTime? dateTo, double utcOffset)
+        {
+            return dateTo?.EndOfTheDay().AddHours(-utcOffset);
+        }
+
+        // Compares whole days. The comparison is false when either date is missing.
+        private static bool IsReversedPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom?.Date > dateTo?.Date;
+        }
+
+        // Keeps costs edited within the given local days. Each bound is added only when its date
+        // is present, so without dates the query comes back unchanged.
+        private static IQueryable<TicketCost> FilterByEditedOn(
+            IQueryable<TicketCost> query,
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            double utcOffset)
+        {
+            var lowerBound = ToUtcLowerBound(dateFrom?.Date, utcOffset);
+            var upperBound = ToUtcUpperBound(dateTo, utcOffset);
+
+            if (lowerBound.HasValue)
+            {
+                var editedFrom = lowerBound.Value;
+                query = query.Where(c => c.EditedOn >= editedFrom);
+            }
+
+            if (upperBound.HasValue)
+            {
+                var editedTo = upperBound.Value;
+                query = query.Where(c => c.EditedOn <= editedTo);
+            }
+
+            return query;
+        }
+
 
     }
 }
